The trace parser only treats RECORD loosely as a unit. Field elements are matched wherever they appear, so a field that sits between two records ends up on the following row. Only the very first row starts with a zero offset and length, so later records that lack ARG1 or ARG3 are handled differently from the first one. A self-closing HEADER element makes the parser read forever.

Each RECORD should be parsed strictly from its own children, every record should start from the same baseline, and an empty HEADER or RECORD should be stepped over cleanly. Header values and the per-file statistics must come out as they do today.

Parse currently does everything in one long method. First, a prolog loop runs until the first RECORD start tag and hands any HEADER to an inner loop that copies known children into the settings. After that, a single loop walks every remaining node in the document. It switches on the element name for TYPE, SEQUENCE_NUMBER, ARG1 and the other fields, and it treats any EndElement named RECORD as the moment to decide whether the row is kept. Nothing in that loop knows whether the reader is actually inside a record. The row is simply whatever the field cases have written since the last RECORD end tag.

This has a concrete consequence. Suppose a FILENAME or IRP_MAJOR element appears between two records, for example inside some wrapper or annotation element. Its value lands on the next row. If the next record has no such child of its own, the value that leaked in survives, and the row is added with data that never belonged to it.

The second weakness is spelled out by the code's own comment. The row created before the loop gets explicit zeros for Offset and Length. Every row created after a RECORD end comes straight from NewRow. So a record without ARG1 or ARG3 behaves one way if it is the first record and another way if it is any later one. The per-file summary then reads row.Offset and row.Length for FileSize, LastOffset and the sequential checks. For an unset column in a typed row, that probably fails rather than yielding a number. At the very least, it does not yield the zero the first record would have had.

The third problem is in the header handling. The inner HEADER loop runs until it sees an EndElement named HEADER. A self-closing HEADER produces no end element at all. In that case the loop reads on through every record to the end of the document. Once the reader is at EOF, Read returns false and leaves NodeType at None. The condition stays true and the default branch calls Read again, forever. That is a hang on perfectly well-formed input.

My plan is to make a record a real unit. Parse keeps the prolog and header handling. After that, its loop only looks for RECORD start tags and steps over every other node one at a time. Stepping with Read rather than Skip means records nested inside some wrapper element are still found. Each record goes to a new ReadRecord method. That method creates a fresh row with Offset and Length set to zero, walks the record's contents, and leaves the reader just past the record's end tag. The field switch moves into its own ReadField method with its cases untouched. The decision to keep a row and the per-file bookkeeping move into AddRecord.

One alternative the existing loop suggests is to keep it as it is and add an in-record flag plus a reset at each RECORD start. That would work, but the state would stay scattered across one large switch and else branch. Another alternative is ReadSubtree. I prefer to keep a single reader, because then the field cases keep using the same reader exactly as they do now, with their ReadStartElement, ReadString and ReadEndElement calls.

ReadRecord decides where the record ends by depth, not by name. It remembers the Depth of the RECORD start tag and stops at the EndElement with that same depth. Inside the record, each Element node goes to ReadField and any other node is stepped over. Unknown elements still fall into the default Read, which steps into them, so their children are still matched by name as before. A repeated field within one record still overwrites the earlier value. An element called RECORD nested inside a record no longer ends the outer one early.

A self-closing RECORD has no contents and no end tag. ReadRecord checks IsEmptyElement first, steps past the element and returns null, and AddRecord ignores null. In the old code such an element reached the default case, was stepped over, and produced nothing. So the visible result is the same, but now it is explicit.

The field conversions stay exactly as they are. SEQUENCE_NUMBER, ARG1 and ARG3 are still parsed as hexadecimal, so non-hex text still throws and ends parsing. The times are still read as longs and stored as doubles. FILENAME still reuses the NameList entry when there is one and adds the name otherwise.

In AddRecord, the summary code keeps its lines and indentation. It sits inside a null check and the same three-command condition, so the open, read and write counting, FileSize, LastOffset and LastLength behave as before. The global-sequential lookup takes the row before IndexOf(row) in the trace table. That still works, because AddtraceRow runs first, just as it did. The variables reading, node, perRow and prevRow move into the methods that use them.

For the header, I add a branch ahead of the existing one. A HEADER that IsEmptyElement is stepped over with a single Read and nothing is copied. Non-empty headers still go through the unchanged loop. In well-formed XML, a non-empty HEADER always has its end tag, so the loop cannot run off the end. The empty case was the only way to reach EOF inside it.

Here is one example. A document has `<HEADER/>` followed by a single read record with ARG3 1000 and ARG1 200. Today Parse never returns. With the new branch, the header is skipped, settings stay null, and one trace row is added with Offset 4096 and Length 512. The file summary gets ReadAccesses 1, ReadBytes 512 and FileSize 4608.

Here is a second example. A first read record is for file a with ARG3 0 and ARG1 200. It is followed by a stray `<FILENAME>b</FILENAME>` outside any record, and then a second read record with no FILENAME child. Today, if that second record also has no ARG1 or ARG3, its Filename becomes b and its Offset and Length are left unset. After the rewrite, the stray element is stepped over in Parse's loop and never reaches a row. The second row's Offset and Length are 0, and its Filename stays unset as the record itself says.

Callers keep working unchanged. The results form and the main form only construct Parser with a file name, the data set, a NameList and the settings by reference, and that signature stays. Header values are still the raw element text, so the existing header assertions for manufacturer, model name, queue depth and the missing delay still hold.

Tests should pin down four things. First, a self-closing HEADER returns and still yields the records after it. Second, a field element placed between records does not appear on the next row. Third, a record after the first one that has no ARG1 or ARG3 gets Offset and Length of zero. Fourth, a self-closing RECORD adds no row. Alongside these, a normal two-record trace should confirm the per-file counts are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML trace file in one pass. Values from the children of HEADER are copied into a
- * UserSettings struct, and each RECORD becomes a trace row built from its child elements. Only
- * read, write and open records are kept. Each kept row is added to the trace table and folded into
- * a per-file summary that counts accesses and bytes, tracks the highest end offset, and classifies
- * accesses as sequential or repeat against the previous access to that file. The constructor does
- * all the work and closes the reader even if parsing throws.
+ * UserSettings struct, and each RECORD becomes a trace row built only from the elements inside
+ * it; field elements outside a RECORD are ignored, and every record starts from a fresh row with a
+ * zero offset and length. Only read, write and open records are kept. Each kept row is added to
+ * the trace table and folded into a per-file summary that counts accesses and bytes, tracks the
+ * highest end offset, and classifies accesses as sequential or repeat against the previous access
+ * to that file. The constructor does all the work and closes the reader even if parsing throws.
  */
 using System;
 using System.Xml;
@@ -39,22 +40,17 @@
 		
 		private void Parse (TraceDataSet data, NameList names, ref UserSettings settings)
 	  	{
-			String reading;
-			// Create a new element for our table
-			TraceDataSet.traceRow row = (TraceDataSet.traceRow)data.trace.NewRow();
-			// Only this first row gets explicit zeros; rows created after each RECORD end come
-			// straight from NewRow.
-			row.Offset = 0;
-			row.Length = 0;
 		    // Skip prolog until reaching the root element.
 			reader.MoveToContent();
-			TraceDataSet.perFileRow perRow;
-			LinkedListNode<String> node;
-			TraceDataSet.traceRow prevRow;
 			// Everything before the first RECORD start tag is scanned here; only HEADER is
 			// processed and every other node is skipped.
 			while (!reader.EOF && !reader.IsStartElement("RECORD")) {
-				if (reader.IsStartElement("HEADER")) {
+				if (reader.IsStartElement("HEADER") && reader.IsEmptyElement) {
+					// An empty HEADER has no end tag to wait for, and reading on in search of one
+					// would never stop, so it is stepped over with nothing copied.
+					reader.Read();
+				}
+				else if (reader.IsStartElement("HEADER")) {
 					// This loop reads nodes until the HEADER end tag and copies each known child's
 					// text into the settings. ReadElementString already moves past the child, so only
 					// other nodes are stepped over.
@@ -102,14 +98,68 @@
 					reader.Read();
 				}
 			}
+			// From here on only RECORD elements matter. Each one is read as a unit, so fields
+			// outside a record never reach a row; every other node is stepped over one at a time,
+			// which still finds records nested inside other elements.
+			TraceDataSet.traceRow row;
+			while (!reader.EOF) {
+				if (reader.IsStartElement("RECORD")) {
+					row = ReadRecord(data, names);
+					AddRecord(data, row);
+				}
+				else {
+					reader.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one RECORD, starting on its start tag and leaving the reader just past its end
+		/// tag, and returns the row built from the elements inside it. An empty RECORD has no
+		/// fields, so it is stepped over and null is returned.
+		/// </summary>
+		private TraceDataSet.traceRow ReadRecord(TraceDataSet data, NameList names)
+		{
+			TraceDataSet.traceRow row;
+			int depth;
+			if (reader.IsEmptyElement) {
+				reader.Read();
+				return null;
+			}
+			// Every record starts from the same baseline: a fresh row with a zero offset and
+			// length, so a record without ARG1 or ARG3 is handled alike wherever it appears.
+			row = (TraceDataSet.traceRow)data.trace.NewRow();
+			row.Offset = 0;
+			row.Length = 0;
+			depth = reader.Depth;
+			reader.Read();
 			// Each field's ReadEndElement already moves to the next node, so only other nodes are
-			// stepped over.
-			while (!reader.EOF) {
-			
-			// Fields are matched by element name alone, so a repeated field within one record
-			// overwrites the earlier value.
-			if (reader.NodeType == XmlNodeType.Element) {
-			  switch (reader.Name) {
+			// stepped over. The record ends at the end tag on its own depth, so a nested element
+			// that happens to be called RECORD does not cut it short.
+			while (!reader.EOF
+			       && (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth)) {
+				if (reader.NodeType == XmlNodeType.Element) {
+					ReadField(row, names);
+				}
+				else {
+					reader.Read();
+				}
+			}
+			// Step past the RECORD end tag.
+			reader.Read();
+			return row;
+		}
+
+		/// <summary>
+		/// Copies one element inside a RECORD into the row. Fields are matched by element name
+		/// alone, so a repeated field within one record overwrites the earlier value. Unknown
+		/// elements are stepped into, so their children are still matched.
+		/// </summary>
+		private void ReadField(TraceDataSet.traceRow row, NameList names)
+		{
+			String reading;
+			LinkedListNode<String> node;
+			switch (reader.Name) {
 				case "TYPE":
 					reader.ReadStartElement();
 					row.Type = reader.ReadString();
@@ -167,14 +217,21 @@
 				default:
 					reader.Read();
 					break;
-			  }
-			}
-			else {
-			  // If it's the end of a record, add it to the data set
-			  if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "RECORD") {
-			    // Records with any other command are dropped, though the row is still reset below.
-			    if (row.Command == "IRP_MJ_READ" || row.Command == "IRP_MJ_WRITE"
-			        || row.Command == "IRP_MJ_OPEN") {
+			}
+		}
+
+		/// <summary>
+		/// Adds a finished row to the trace table and folds it into the per-file summary. Rows
+		/// with any command other than read, write or open are dropped, as is the null returned
+		/// for an empty RECORD.
+		/// </summary>
+		private void AddRecord(TraceDataSet data, TraceDataSet.traceRow row)
+		{
+			TraceDataSet.perFileRow perRow;
+			TraceDataSet.traceRow prevRow;
+			if (row != null) {
+				if (row.Command == "IRP_MJ_READ" || row.Command == "IRP_MJ_WRITE"
+				    || row.Command == "IRP_MJ_OPEN") {
 					data.trace.AddtraceRow(row);
 					// The first kept row for a file creates its summary; for a read or write the
 					// matching counter starts at 1 and the byte count starts at Length.
@@ -251,16 +308,9 @@
 								perRow.FileSize = row.Offset + row.Length;
 						}
 					}
-			    }
-			    // Re-initialize row values to nulls for next row
-			    row = (TraceDataSet.traceRow)data.trace.NewRow();
-			  } // end if
-			  // Text, end tags and other non-element nodes are stepped over one node at a time.
-			  reader.Read();
-			} // end else
-			}
-
-		  }
+				}
+			}
+		}
 	}
 	
 	/// <summary>
